Both the empty-slot hiding in SetContent and the row-building loop in Init spell out the five soldier slots one by one. Each repeats the link between slot number, child object name and frame array. So the same mapping lives in several hand-written switch and assignment blocks, and any slot change has to be made in every one of them.

The screen must look and behave exactly as it does now: the same frames are found in each built row, the same frames are hidden for empty slots, and slots past 4 are still ignored.

When Init builds rows 1 to 29, it finds each row's five slot frames with five near-identical lines. Each line calls FindChild with a literal name, "Soldier" through "Soldier4", and stores the result in its own array, mSolderFrameAy through mSolderFrameAy4. In SetContent, when a team member's ID is 0, a switch on j with five cases picks the matching array and hides that row's frame. Any j above 4 falls through the switch without a case and does nothing. Both places encode the same two facts: slot j uses array number j, and its child is named "Soldier" with j appended, with no number for slot 0. They encode those facts separately.

That split is the weakness. The five arrays are separate fields, so nothing ties slot j to its array except switch cases and copied lines. A renamed child or a slot that moves to a different array has to be changed in both places, and the two can drift apart without any error from the compiler.

I want one small private method that returns the frame array for a slot index, with null for any index outside 0 to 4. Next to it I want one static table of the five child names in slot order. The row-building loop then becomes a short inner loop over the table: for each slot it looks up the child by name and stores it in the array the method returns. The empty-slot branch asks the method for the array and hides element i when an array comes back.

The code suggests another route: merging the five fields into a single jagged array. I am not taking it. The fields are named throughout the file, and the doc comment explains them as five arrays, so merging them would touch far more lines than this cleanup deserves. A lookup method keeps every field, declaration and comment intact, and it gathers the mapping in one place. The name table follows the same logic. It sits beside the fields it describes and is declared static readonly because it never changes.

Behaviour has to match exactly. In the old empty-slot branch, the switch ignored any j without a case. The method returns null for those indexes and the caller checks for null before hiding, so a team array longer than five still leaves the extra entries alone and cannot throw. The continue that skips picture loading for an empty slot stays right after the hide, unchanged. In the row loop, the inner loop runs over the length of the name table, which is five. Assignments therefore happen in the same order as before, slot 0 through slot 4, with the same names, and a missing child still fails at FindChild just as it did. The comment above the row loop says slots are found again by child name, and that stays true.

Two examples, one for each path. Say row 4's team has FMonsterAy[2].ID equal to 0. Today case 2 runs and mSolderFrameAy2[4] is deactivated. With the new code, GetSoldierFrameAy(2) returns mSolderFrameAy2 and element 4 is deactivated, which is the same object. If a team array had a sixth entry with ID 0, then j is 5 and the old switch does nothing. The method returns null and the guarded call does nothing either. For row 7 in Init, the old line for slot 3 stored FindChild("Soldier3") into mSolderFrameAy3[7]. The inner loop with mS equal to 3 reads cSoldierSlotName[3], which is "Soldier3", and stores the child into GetSoldierFrameAy(3)[7], the same array element.

Nothing outside this class changes. The new members are private, and the statics other screens read, sPVPShowData and sFriendSelectedIdx, are untouched. Those screens index sPVPShowData with the selected row and check for the -1 main-team value, and neither is affected by how slot frames are looked up.

A test should pin down three things. First, for every slot from 0 to 4, GetSoldierFrameAy returns the field with that number. Second, it returns null for -1 and for 5. Third, after Init, every built row's five frames are the children named "Soldier" through "Soldier4", each in its own array. A team with a zero ID in slot 2 should hide only that row's slot-2 frame.

@@ -51,6 +51,10 @@
     private GameObject[] mSolderFrameAy2 = null;
     private GameObject[] mSolderFrameAy3 = null;
     private GameObject[] mSolderFrameAy4 = null;
+    /// <summary>
+    /// Child names of the five soldier slots in each row, by slot index.
+    /// </summary>
+    private static readonly string[] cSoldierSlotName = { "Soldier", "Soldier1", "Soldier2", "Soldier3", "Soldier4" };
     private UISprite[] mMarkPicAy = null;
     private TextMesh[] mPlayerNameAy = null;
     private TextMesh[] mPointAy = null;
@@ -249,11 +253,10 @@
             mDragFrame.AddChild(mItemAy[mA].gameObject);
             mItemAy[mA].LocalScale(Vector3.one);
             mItemAy[mA].LocalPostion(Vector3.zero);
-            mSolderFrameAy[mA] = mItemAy[mA].FindChild("Soldier").gameObject;
-            mSolderFrameAy1[mA] = mItemAy[mA].FindChild("Soldier1").gameObject;
-            mSolderFrameAy2[mA] = mItemAy[mA].FindChild("Soldier2").gameObject;
-            mSolderFrameAy3[mA] = mItemAy[mA].FindChild("Soldier3").gameObject;
-            mSolderFrameAy4[mA] = mItemAy[mA].FindChild("Soldier4").gameObject;
+            for (int mS = 0; mS < cSoldierSlotName.Length; mS++)
+            {
+                GetSoldierFrameAy(mS)[mA] = mItemAy[mA].FindChild(cSoldierSlotName[mS]).gameObject;
+            }
             mMarkPicAy[mA] = mItemAy[mA].GetComponent<UISprite>("Mark");
             mPlayerNameAy[mA] = mItemAy[mA].GetComponent<TextMesh>("Word_PlayerName");
             mPlayerNameAy[mA].characterSize = 8f;
@@ -463,23 +466,10 @@
             {
                 if (sPVPShowData[i].FMonsterAy[j].ID == 0)
                 {
-                    switch (j)
+                    GameObject[] mFrameAy = GetSoldierFrameAy(j);
+                    if (null != mFrameAy)
                     {
-                        case 0:
-                            mSolderFrameAy[i].gameObject.SetActive(false);
-                            break;
-                        case 1:
-                            mSolderFrameAy1[i].gameObject.SetActive(false);
-                            break;
-                        case 2:
-                            mSolderFrameAy2[i].gameObject.SetActive(false);
-                            break;
-                        case 3:
-                            mSolderFrameAy3[i].gameObject.SetActive(false);
-                            break;
-                        case 4:
-                            mSolderFrameAy4[i].gameObject.SetActive(false);
-                            break;
+                        mFrameAy[i].gameObject.SetActive(false);
                     }
                     continue;
                 }
@@ -695,6 +685,22 @@
 	}
 	
 	/// <summary>
+	/// Returns the per-row frame array for soldier slot iSlot, or null when iSlot is not 0 to 4.
+	/// </summary>
+	private GameObject[] GetSoldierFrameAy(int iSlot)
+	{
+        switch (iSlot)
+        {
+            case 0: return mSolderFrameAy;
+            case 1: return mSolderFrameAy1;
+            case 2: return mSolderFrameAy2;
+            case 3: return mSolderFrameAy3;
+            case 4: return mSolderFrameAy4;
+        }
+        return null;
+	}
+	
+	/// <summary>
 	/// Restyles a row-shaped object as a main-team entry: it widens and moves the InfoFrame sprite,
 	/// hides the mark and every stat caption and number, and puts UI text 200111 in the name mesh
 	/// at size 30.
